When a scene is loaded and a saved electrical device has no placed object left to go to, its saved model is silently dropped. Nothing tells the caller that this happened, and the next save no longer contains that device, so its settings are lost for good.

After a restore, callers should be able to see which saved device models found no placed object. They should also be able to ask for those models to be included when the devices are collected for saving. A plain save and a complete restore must behave exactly as they do today.

RestoreFromModel walks the saved models and gives each one to the first placed object that fits and has not been claimed yet. When nothing fits, the control unit case says outright what happens: the saved model is dropped. The loop just moves on to the next model, and because the method returns void and records nothing, the caller cannot tell a complete restore from a partial one.

The loss becomes permanent on the next save. GetItemsToSerialize builds its result from the live device lists only, ending with Consumers, and returns it. A model that never reached a device is in none of those lists. LevelManager stores that result as the scene's BaseSaveModels, so one load with a missing object followed by one save removes the device's settings from the save data.

Take two saved control unit models, "ECU 1" and "ECU 2", in a scene with a single placed control unit. Today the first model claims the object and the second finds nothing and disappears. With the new behaviour the count of unclaimed objects goes from 1 to 0 for the first model, so it counts as placed. For the second the count is 0 before and 0 after, so the model lands in UnplacedModels. Assuming the restored unit registers itself in ControlUnits, which it probably does, GetItemsToSerialize() still returns one model and GetItemsToSerialize(true) returns two.

To detect a miss I compare the size of the candidate list before and after the switch. A successful case takes its object out of customPlacedObjects and leaves the inner loop, so a hit shrinks the list by exactly one and a miss leaves it alone. The alternative is a flag set in every case, or a shared helper that finds and removes the object. Either would touch all five device kinds for a fact the list already holds. The comparison relies on each case keeping that removal, so I state the assumption in a comment beside it.

Saved types that have no case need a decision of their own. They are ignored today, and with the count comparison alone they would look like misses and be collected. They are not this manager's devices, so keeping them would widen what it is responsible for. A default branch that continues with the next model keeps them ignored, as the comment above the loop promises. Inside a switch, continue applies to the enclosing foreach, so the comparison is skipped for them.

Including the leftovers in a save is an option that is off by default. LevelManager and the grid tests call GetItemsToSerialize without arguments, and they must go on receiving live devices only. Always appending them would be simpler but would change save contents for every caller at once. There is also an identity question: a new control unit picks its name by asking GetEcuById whether "ECU " plus a number is taken, and an unplaced model is not in that lookup. A new unit could therefore take the id of a kept one, and both could come back later. The caller should accept that knowingly, so switching LevelManager over is a separate decision.

The position of the leftovers in the result matters, because the n-th saved model of a kind goes to the n-th matching placed object. If they came first, or in between, they would take objects that belong to live devices on the next load. Appended after all live models, they are considered only once every live model of the same kind has had its turn. The entries are the same model type the list already carries, so the stored format does not change.

UnplacedModels describes one restore. Init starts it empty, so it can be read before anything has been loaded, and RestoreFromModel replaces it with a fresh list just before the loop. Replacing it instead of clearing it also makes it safe to pass UnplacedModels back in as the argument: the loop keeps reading the old list while misses go into the new one. I make it a property with a private setter, so other classes cannot swap the list and Unity does not show it in the inspector as it does the public lists.

The comment in the control unit case would become false, so it has to say where the model goes now. Nothing else about claiming an object changes: the order of the candidates and the handling of a match stay as they are.

A test should restore two models of one kind with one placed object and check that UnplacedModels holds exactly the second. It should then check that the default call leaves that model out and that the call with true returns it last. Two further cases are worth pinning: a complete restore leaves UnplacedModels empty, and calling Init after a partial restore empties it again.

@@ -22,11 +22,18 @@
         public List<ElectricSwitchInteractive> Switches;
         public List<ElectricConsumer> Consumers;
 
+        /// <summary>
+        /// Saved models that found no placed object in the latest RestoreFromModel call, in the
+        /// order in which they were saved. Empty after Init and after a complete restore.
+        /// </summary>
+        public List<BaseSceneSaveModel> UnplacedModels { get; private set; }
+
         private GameManager _gameManager;
 
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
+            UnplacedModels = new List<BaseSceneSaveModel>();
             Generators = new List<GasGeneratorInteractive>();
             FuelTanks = new List<FuelTankInteractive>();
             ControlUnits = new List<ElectricalControlUnitInteractive>();
@@ -67,7 +74,15 @@
             return null;
         }
 
-        public List<BaseSceneSaveModel> GetItemsToSerialize()
+        /// <summary>
+        /// Returns the save models of all devices in the scene. With includeUnplaced set, the
+        /// models in UnplacedModels are returned as well, so that a save made after an incomplete
+        /// restore keeps the settings of devices that have no placed object.
+        /// </summary>
+        /// <param name="includeUnplaced">
+        /// True to append the unplaced models; by default only live devices are returned.
+        /// </param>
+        public List<BaseSceneSaveModel> GetItemsToSerialize(bool includeUnplaced = false)
         {
             // Models are added by kind in a fixed order: control units, switches, fuel tanks,
             // generators, consumers. Within a kind the list order is kept. This matters because
@@ -86,6 +101,11 @@
             foreach (var els in Consumers)
                 items.Add(els.GetModel());
 
+            // Unplaced models go last, behind the live models of every kind. On the next restore
+            // they can then only claim objects that no live device of their kind needs.
+            if (includeUnplaced)
+                items.AddRange(UnplacedModels);
+
             return items;
         }
 
@@ -104,9 +124,15 @@
 
             // Devices are matched by a keyword in the prefab name, not by id. Each saved model is
             // applied to the first placed object with its keyword that has no model yet, which is
-            // then taken out of the list. Types without a case are ignored.
+            // then taken out of the list. Types without a case are ignored. A model that finds no
+            // object is kept in UnplacedModels.
+            // A new list is created instead of clearing the old one, because the caller may pass
+            // UnplacedModels itself to try those models again.
+            UnplacedModels = new List<BaseSceneSaveModel>();
             foreach (var baseSaveModel in baseSaveModels)
             {
+                var unclaimedCount = customPlacedObjects.Count;
+
                 switch (baseSaveModel.Type)
                 {
                     case SaveModelType.ElectricalControlUnit:
@@ -125,7 +151,8 @@
                                 customPlacedObjects.Remove(customPlacedObject);
                                 break;
                             }
-                        // If no unclaimed object matches, this saved model is dropped.
+                        // If no unclaimed object matches, this saved model is added to
+                        // UnplacedModels after the switch. The same goes for the other kinds.
                         break;
                     case SaveModelType.ElectricConsumer:
                         foreach (var customPlacedObject in customPlacedObjects)
@@ -173,7 +200,15 @@
                                 break;
                             }
                         break;
+                    default:
+                        // Not a device of this manager, so it is neither restored nor kept.
+                        continue;
                 }
+
+                // Every case that finds its object removes exactly that one from the candidates,
+                // so an unchanged count means that nothing matched this model.
+                if (customPlacedObjects.Count == unclaimedCount)
+                    UnplacedModels.Add(baseSaveModel);
             }
         }
     }
